The rules for where rails sit and how long they are appear in several copies in the HD16MA layout class. The bumper-plus-Length-plus-bumper span is written out for the ordinary rails, again for the last rail, and again in both drawing methods. Running section positions, the far end of a rail and the summed rail length are repeated too. Changing one copy and missing another would make the drawings disagree with the built parts. Each rule should be stated once, with every rail, ramp, end stop, grout, shim and dimension value staying exactly as it is today.

The layout rests on a few geometric facts: a rail starts one bumper width before X = 0, it spans bumper, Length and bumper, and rails sit at the running sum of Sections. None of these is hard, but each is spelled out wherever it is needed. The cost shows up when someone has to alter one of them, because nothing ties the copies together.

BuildRails is the clearest case. It loops over Sections adding a rail per section, then adds one more after the loop under a "Last rail" comment. The two initialisers are identical: same Location expression, same RailType, same Length. The duplication exists only because the loop runs over the gaps between rails, while the thing being built is a rail, and there is always one more rail than there are gaps.

So I want to iterate over rail positions rather than sections. A small iterator can yield 0 first and then the running total after each section. BuildRails then needs a single initialiser, and the extra rail stops being a special case. I prefer this to a helper that merely constructs a rail from a position, because that would still leave the loop and the trailing call side by side.

Take Sections of [100, 120]. Today the loop adds rails at Y 0 and 100, position reaches 220, and the trailing block adds the rail at 220. With the iterator the loop body runs for 0, 100 and 220. The additions happen in the same order, starting from the same zero, so fractional sections also give bit-identical positions and not just close ones.

With no sections at all, today's loop does nothing and the trailing block adds one rail at 0. The iterator yields its initial 0 before it looks at Sections, so there is still exactly one rail. That suits BuildRamps, which takes all rails but the last and so adds no ramps when there is only one.

The span gets the same treatment. If the bumper were 4 wide and Length were 110, every rail would start at X -4 and be 118 long, and the full-width dimension in Draw and DrawRail would also start at -4 and measure 118. Those are the same quantity, so the dimension should ask for the rail length instead of recomputing it. I keep the operand order, bumper plus Length plus bumper, so that not even a last-digit rounding difference can creep in.

The bumper itself is created in three methods only so that its Width can be read, each time passing MechanicalSafetyBrake along. The width probably depends on that flag, which makes forgetting it in one copy a real hazard. One method that builds the bumper and returns its width removes that risk. I do not want to store the width in a field, since MechanicalSafetyBrake is settable and a stored value could go stale; computing it on demand keeps today's behaviour.

Ramps and end stops both need the far end of a rail, and both write out the same Point with rail.Length added to X. Giving that point a single definition is enough here. I leave the rest of those initialisers alone: the ramp at the far end is turned 180 degrees, whereas the end stop at the far end is not, so folding the two kinds of part into one routine would hide a difference that ought to stay easy to see. The shared method returns a fresh Point on each call, as the present expressions do.

CreateGrout and CreateShims both need the summed length of all rails, one through Sum and the other through a hand-written loop. For three rails of 118 both arrive at 354. They should share one definition. Rail.Length is assigned from a double expression without any cast, so the sum and the loop accumulate in the same type and the result does not move.

In CreateGrout the switch also repeats the whole Grout initialiser for Embedded and Seismic, although only LengthPerBag differs. I let the switch choose the bag figure and build the object once afterwards. TopMounted returns null today, and so does any value that matches no case; both fall into the default branch, which returns null. The two literals, 196.79999999999998 and 56.400000000000006, stay digit for digit, because tidying them could shift a bag count at a boundary.

DrawRail has its own running distance for the dimensions between rails. It starts at 0 and grows by each section, which is the rail position again. Using the same iterator there means the dimension for index 1 starts at 100 because the second rail sits at 100. For [100, 120] the calls remain a start of 0 with length 100 and a start of 100 with length 120. The final position, 220, is simply unused, because the loop is bounded by the number of sections. The dimension names, including the spelling "Rail.Betweeen.", stay as they are, since a drawer may key on them.

DrawRail also calls InitializeLength immediately before Build. Build must already leave Length current, because the rails it creates are sized from Length and the system code reads product.Length straight after calling it. The separate call is therefore redundant there and can go. Draw is different: its dimensions come before Children is walked, as its comment explains, so its InitializeLength call has to stay and must precede the request for the rail length.

Callers should notice nothing. The system code reads the rails' Location.Y and Length after a build and treats the first rail as the front one, so order matters as much as value, and the first rail remains the one at 0. All the public members touched keep their names and signatures, and the new pieces are private.

A test worth having would build a layout with Sections [100, 120] and a row, then check three rails at Y 0, 100 and 220 with equal lengths, and a single rail at 0 when Sections is empty. It should also check that grout and shims carry the same total, that a top-mounted layout yields no grout, and that a recording drawer receives a full-width dimension equal to the rail length from both drawing methods. All of those assertions hold under the present code as well, which is what makes them useful as a guard for this change.

@@ -118,31 +118,58 @@
 
 		private void BuildRails()
 		{
-            Bumper bumper = new Bumper() { MechanicalSafetyBrake = MechanicalSafetyBrake };
+			double bumperWidth = GetBumperWidth();
+			double railLength = GetRailLength();
+
+			Rails.Clear();
+			foreach (double position in GetRailPositions())
+			{
+				// Every rail starts one bumper width before X = 0.
+				Rails.Add(new Rail()
+				{
+					Location = new global::MoDraw.Point(-bumperWidth, position, 0),
+					RailType = RailType,
+					Length = railLength
+				});
+			}
+		}
+
+		/// <summary>
+		/// Yields the Y position of every rail, one more than there are sections: sections
+		/// [100, 120] give 0, 100 and 220.
+		/// </summary>
+		private IEnumerable<double> GetRailPositions()
+		{
 			double position = 0;
-			Rails.Clear();
+			yield return position;
 			foreach (double section in Sections)
 			{
-				// Every rail starts one bumper width before X = 0 and spans bumper + Length +
-				// bumper.
-				Rails.Add(new Rail()
-				{
-					Location = new global::MoDraw.Point(-bumper.Width, position, 0),
-					RailType = RailType,
-					Length = bumper.Width + Length + bumper.Width
-				});
-
-				// Sections [100, 120] give rails at Y 0, 100 and 220.
 				position += section;
-			}
-
-			// Last rail
-			Rails.Add(new Rail()
-			{
-				Location = new global::MoDraw.Point(-bumper.Width, position, 0),
-				RailType = RailType,
-				Length = bumper.Width + Length + bumper.Width
-			});
+				yield return position;
+			}
+		}
+
+		private double GetBumperWidth()
+		{
+			Bumper bumper = new Bumper() { MechanicalSafetyBrake = MechanicalSafetyBrake };
+			return bumper.Width;
+		}
+
+		/// <summary>
+		/// Every rail spans bumper + Length + bumper, so Length must be up to date.
+		/// </summary>
+		private double GetRailLength()
+		{
+			double bumperWidth = GetBumperWidth();
+			return bumperWidth + Length + bumperWidth;
+		}
+
+		/// <summary>
+		/// The point at the far end of the rail along X.
+		/// </summary>
+		private static global::MoDraw.Point GetRailEnd(Rail rail)
+		{
+			return new global::MoDraw.Point(rail.Location.X + rail.Length, rail.Location.Y, rail.Location.Z);
 		}
 
 		private void BuildRamps()
@@ -169,7 +196,7 @@
 				});
 				Ramps.Add(new Ramp()
 				{
-					Location = new global::MoDraw.Point(rail.Location.X + rail.Length, rail.Location.Y, rail.Location.Z),
+					Location = GetRailEnd(rail),
 					Orientation = new global::MoDraw.Orientation(0, 0, 180),
 					Length = rail.Length,
 
@@ -189,7 +216,7 @@
 			{
 				EndStops.Add(new EndStop()
 				{
-					Location = new global::MoDraw.Point(rail.Location.X + rail.Length, rail.Location.Y, rail.Location.Z),
+					Location = GetRailEnd(rail),
 					Color = Color,
 				});
 				EndStops.Add(new EndStop()
@@ -212,27 +239,25 @@
 			if (NoGrout)
 				return null;
 
-			double length = Rails.Sum(x => x.Length);
-
+			double lengthPerBag;
 			switch (RailType)
 			{
 				case HD16MASystem.RailTypeEnum.Embedded:
-					return new Grout()
-					{
-						Length = length,
-						LengthPerBag = 196.79999999999998,
-					};
-				case HD16MASystem.RailTypeEnum.TopMounted:
+					lengthPerBag = 196.79999999999998;
+					break;
+				case HD16MASystem.RailTypeEnum.Seismic:
+					lengthPerBag = 56.400000000000006;
+					break;
+				default:
+					// Top-mounted rails take no grout.
 					return null;
-				case HD16MASystem.RailTypeEnum.Seismic:
-					return new Grout()
-					{
-						Length = length,
-						LengthPerBag = 56.400000000000006
-					};
-			}
-
-			return null;
+			}
+
+			return new Grout()
+			{
+				Length = GetTotalRailLength(),
+				LengthPerBag = lengthPerBag
+			};
 		}
 
 		/// <summary>
@@ -243,14 +268,18 @@
 			if (!HasShims)
 				return null;
 
-			double length = 0;
-			foreach (Rail rail in Rails)
-				length += rail.Length;
-
 			return new Shims()
 			{
-				Length = length
+				Length = GetTotalRailLength()
 			};
+		}
+
+		/// <summary>
+		/// Grout and shims both run under the full length of every rail.
+		/// </summary>
+		private double GetTotalRailLength()
+		{
+			return Rails.Sum(x => x.Length);
 		}
 
 
@@ -274,16 +303,16 @@
 
 		public override void Draw(IDrawer drawer)
 		{
-            Bumper bumper = new Bumper() { MechanicalSafetyBrake = MechanicalSafetyBrake };
+			double bumperWidth = GetBumperWidth();
 			// Length must be fresh here because Children, which would refresh it, is only walked
 			// after the dimensions.
 			InitializeLength();
 
-            drawer.DrawDimensionHorizontal("FullDimWidth", -bumper.Width, Sections.Sum(), bumper.Width + Length + bumper.Width, 40);
-			drawer.DrawDimensionVertical("DimLengthCC", -bumper.Width, 0, Sections.Sum(), -20);
+			drawer.DrawDimensionHorizontal("FullDimWidth", -bumperWidth, Sections.Sum(), GetRailLength(), 40);
+			drawer.DrawDimensionVertical("DimLengthCC", -bumperWidth, 0, Sections.Sum(), -20);
 			// The length dimension starts 10 13/16 before the first rail and ends 3 1/8 past the
 			// last.
-			drawer.DrawDimensionVertical("DimLength", -bumper.Width, (-10 - 13 / 16.0), (10 + 13 / 16.0) + Sections.Sum() + (3 + 1/8.0), -40);
+			drawer.DrawDimensionVertical("DimLength", -bumperWidth, (-10 - 13 / 16.0), (10 + 13 / 16.0) + Sections.Sum() + (3 + 1/8.0), -40);
 
 			foreach (Product product in Children)
             {
@@ -299,19 +328,16 @@
 		/// </summary>
 		public void DrawRail(IDrawer drawer)
 		{
-            Bumper bumper = new Bumper() { MechanicalSafetyBrake = MechanicalSafetyBrake };
-			InitializeLength();
+			double bumperWidth = GetBumperWidth();
 			Build();
-            drawer.DrawDimensionHorizontal("Rail.FullDimWidth", -bumper.Width, Sections.Sum(), bumper.Width + Length + bumper.Width, 40);
-
-			double distance = 0;
-			// The index keeps dimension names unique. distance accumulates, so Sections [100, 120]
-			// give dimensions starting at 0 and 100.
-			foreach (var v in Sections.Select((x, i) => new { Index = i, Value = x }))
-			{
-				drawer.DrawDimensionVertical($"Rail.Betweeen.{v.Index}", -bumper.Width, distance, v.Value, -20);
-
-				distance += v.Value;
+			drawer.DrawDimensionHorizontal("Rail.FullDimWidth", -bumperWidth, Sections.Sum(), GetRailLength(), 40);
+
+			// Each section is dimensioned from the rail it starts at, so Sections [100, 120] give
+			// dimensions starting at 0 and 100. The index keeps dimension names unique.
+			double[] railPositions = GetRailPositions().ToArray();
+			for (int i = 0; i < Sections.Count; i++)
+			{
+				drawer.DrawDimensionVertical($"Rail.Betweeen.{i}", -bumperWidth, railPositions[i], Sections[i], -20);
 			}
 
 			foreach (Rail rail in Rails)
